The mute button mishandles entering the scene tree in two ways. A screen that gives it its own ZIndex before adding it, as the update screen does with 300, finds that value replaced by 200, so the button may end up beneath content it should sit above. A button that is taken out of the tree and added again no longer reacts to mute changes made elsewhere and can show the wrong icon and tooltip. Values chosen by the creator should be kept, with 200 remaining the default, and a re-added button should show the current mute state and keep following it.

The button does all its setup in _Ready, and for two parts of that setup this is the wrong moment. Size, anchors, position, FocusMode, ZIndex and MouseFilter are assigned there without any condition, although a creator may already have set some of them. The subscription to AudioSettings.Changed is made there as well, although _ExitTree removes it each time the node leaves the tree. Both faults come from treating _Ready as if it were construction and tree entry at once.

The ZIndex fault has a real caller. UpdateScreen writes new MuteButton { ZIndex = 300 } and hands the result to AddChild, while MainMenu adds a plain new MuteButton(). The object initializer runs straight after the constructor, so the node holds 300 for a moment; then _Ready runs and assigns 200. The update screen therefore gets exactly the layer the main menu gets. It probably asks for 300 because something on that screen is drawn above 200, though that still has to be checked there.

The fix for this half is to put those assignments in a parameterless constructor. Constructor values come before the initializer, so they act as true defaults: new MuteButton() still ends at 200, and new MuteButton { ZIndex = 300 } now stays at 300. I considered leaving the code in _Ready and assigning 200 only when ZIndex is 0, but then a creator who really wants 0 could not have it, and every other property would need its own guess about what unset looks like. None of the moved assignments needs the tree, since the anchors are top-left and the size and position are fixed numbers. Any of these properties that a creator presets is now respected too, which is the same rule applied evenly.

The second half is about symmetry. Godot calls _Ready once for a node by default, but _EnterTree and _ExitTree on every entry and exit. Suppose the button is added while sound is on, removed, sound is muted from somewhere else, and the button is added again. Today _ExitTree has dropped Refresh from the event and nothing puts it back, so the button keeps showing the sound-on icon and the SOUND_MUTE tooltip. Its own press still repaints it, because that handler calls Refresh directly, which makes the fault easy to overlook.

The obvious move is to subscribe in _EnterTree and be done, but the first entry needs care. _EnterTree runs before _Ready, so at that point the settings have not been loaded by this button and _icon is still null. Refresh assigns _icon.Texture, so refreshing there would throw, and if AudioSettings.Load raises Changed, an early subscription would run into the same null. I do not want to move Load into _EnterTree either, because it would then run on every entry, and whether repeating it is harmless depends on code elsewhere.

So the subscribing and the repaint go together into a small FollowSettings method. _Ready calls it last, once Load has run and the icon exists. _EnterTree calls it only when _icon is already set, which is true on every entry after the first. Each entry thus makes one subscription, and the _ExitTree removal matches it. In the example above, re-entry reads Muted as true, shows sound_off.svg with the SOUND_UNMUTE tooltip, and hears later changes again.

The repaint on re-entry matters as much as the subscription. Without it, a change made while the button was out of the tree would stay hidden until the next one. The press handler remains as it is, and so does the reason for unsubscribing, since the event is static and would otherwise keep calling a freed button. The header comment describes _Ready as the place where everything happens, so it has to be rewritten to match.

A test should pin down four things: a plain button has ZIndex 200 after being added; one created with 300 still has 300 after being added; a button removed, then re-added after the mute flag flips, shows the matching tooltip at once; and a further flip from outside updates it again. Removing and adding it several times should still leave a single Refresh per change, which guards against stacked subscriptions.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed 56-pixel round button in the top-left corner that flips the global mute flag in
- * AudioSettings and displays a matching speaker icon and translated tooltip. _Ready calls
- * AudioSettings.Load before anything reads Muted, styles the button, and adds a click-through icon
- * child. It hooks Refresh to both its own press and AudioSettings.Changed, so mute changes made
- * elsewhere also update it.
+ * AudioSettings and displays a matching speaker icon and translated tooltip. The constructor sets
+ * the default placement and layer, which a creator may override. _Ready calls AudioSettings.Load
+ * before anything reads Muted, styles the button, and adds a click-through icon child. Refresh runs
+ * on its own press and, for as long as the button is in the tree, on AudioSettings.Changed, so mute
+ * changes made elsewhere also update it.
  */
 using Godot;
 
@@ -12,9 +13,12 @@
     private const float ButtonSize = 56f;
     private TextureRect _icon;
 
-    public override void _Ready()
+    /// <summary>
+    /// Sets the defaults here and not in _Ready, so that values from an object initializer, such as
+    /// a higher ZIndex, are applied after them and are kept.
+    /// </summary>
+    public MuteButton()
     {
-        AudioSettings.Load();
         CustomMinimumSize = Size = new Vector2(ButtonSize, ButtonSize);
         SetAnchorsPreset(Control.LayoutPreset.TopLeft);
         Position = new Vector2(14f, 14f);
@@ -23,6 +27,11 @@
         FocusMode = FocusModeEnum.None;
         ZIndex = 200;
         MouseFilter = MouseFilterEnum.Stop;
+    }
+
+    public override void _Ready()
+    {
+        AudioSettings.Load();
         var normal = Style(new Color(0.05f, 0.04f, 0.04f, 0.78f));
         var pressed = Style(new Color(0.16f, 0.12f, 0.07f, 0.90f));
         AddThemeStyleboxOverride("normal", normal);
@@ -40,8 +49,19 @@
             Control.LayoutPresetMode.Minsize, 11);
         AddChild(_icon);
         Pressed += () => { AudioSettings.SetMuted(!AudioSettings.Muted); Refresh(); };
-        AudioSettings.Changed += Refresh;
-        Refresh();
+        FollowSettings();
+    }
+
+    /// <summary>
+    /// _Ready runs only once, but _ExitTree unsubscribes on every exit, so a button that is added
+    /// to the tree again has to subscribe again here.
+    /// </summary>
+    public override void _EnterTree()
+    {
+        // On the first entry _Ready has not run yet: there is no icon, and _Ready subscribes itself
+        // once the settings are loaded.
+        if (_icon != null)
+            FollowSettings();
     }
 
     /// <summary>
@@ -59,6 +79,15 @@
         return style;
     }
 
+    /// <summary>
+    /// Subscribes to mute changes and catches up with any that happened before.
+    /// </summary>
+    private void FollowSettings()
+    {
+        AudioSettings.Changed += Refresh;
+        Refresh();
+    }
+
     private void Refresh()
     {
         bool muted = AudioSettings.Muted;
